Clock synchronization reads the PC clock afresh for almost every field it sends. If a minute, hour, day or year rolls over between two reads, the device gets a mix of two moments and can end up an hour, a day or a year wrong while the user is told it succeeded. A device whose protocol and connection match no known clock format is also sent an empty write, which may be reported as success. Every value sent should describe one single moment, in the same items and formats as today, and an unrecognised device should be sent nothing and reported as unsuccessful.

The job of this operation is to put one moment, the PC's local time, into a device. The present code never holds that moment. Each branch of SyncClockRun calls DateTime.Now again for each field it needs, so the values that travel together in one batch write come from several slightly different readings.

Most of the time the readings agree, because the calls are close together. They disagree when a field rolls over between them, and then the result is not slightly off but badly off. The size of the error is the size of the field that was read on the wrong side of the boundary: a minute, an hour, a day, a month or a year.

The Modbus branch shows it most clearly. It reads day and month, then the year, then the hour, then minute and second. Suppose the hour is read at 09:59:59.999 and the minute just after 10:00:00. Hours becomes 9, Minute_Second is parsed from "0000" and becomes 0, and the device is set to 09:00:00. That is an hour slow, and nothing in the write can notice, because every register holds a perfectly legal value.

The turn of the year is worse. With day and month read on 31 December 2024, Day_Month is 0x3112, which is 12562. If the year is read after midnight it is 0x2025, which is 8229, and the device believes it is 31 December 2025. With one reading the year is 0x2024, which is 8228, and the date is right.

The other branches share the flaw in their own order. The RS232 bytes read the date first and the time afterwards, and within the time they read the second before the minute, so a rollover there can leave second 59 next to the new minute. The two fieldbus branches and the HART one each take the date from one call and the time from another, so around midnight yesterday's date can go out with today's 00:00:00.

The fix is to read DateTime.Now once and derive everything from that value. Where I read it matters as much as reading it once. The confirmation prompt can stay open for as long as the user likes, so a reading taken at the top of the method would be stale by the time Yes is pressed. I take it right after the early return for a declined prompt, immediately before the branches.

I could simply replace every DateTime.Now in the branches with a local variable. That cures the symptom, but leaves the encoding details inline, where the next person to add a format can easily call the clock again. I prefer to move the encoding into small private methods that receive the moment as a parameter. SyncClockRun then only chooses the format, and the encoders have no reason to look at the clock themselves.

For Modbus, all four registers turn out to be the same operation: two fields of up to two decimal digits, packed as BCD into a high and a low byte. EncodeBcdPair does that with the padding and hex parsing already in use. The year goes in as century and remainder, so 2024 becomes 20 and 24 and parses as "2024", just as now. The hour goes in with a zero high field, so 14 parses from "0014" and still gives 20. For 09:59:59 the new lines give 9 for the hour and 0x5959, which is 22873, for minute and second.

For the byte formats I use Convert.ToByte instead of printing, padding and parsing. The bytes are the same for every valid date from 2000 onwards. I avoid a plain cast on purpose: with a PC clock set before 2000, the year offset is negative, Byte.Parse throws an overflow today, and Convert.ToByte throws the same kind of exception, while an unchecked cast would quietly send a nonsense year.

The SnapOn-style and HART branches already build identical strings and differ only in item names, so one method with the two names as parameters serves both. The "dpi.emerson.ff" and "dpi.ni.ff" pair stays separate, because it uses an unescaped slash in the date, which follows the current culture, and passes the time as a DateTime rather than text. Making that uniform would change what the device receives, so I keep it exactly as it is.

The second gap sits at the end of the same chain. There is no final else, so a device that matches nothing falls through to the batch write with an empty collection. Only the overall status decides the outcome there, so if the write layer accepts an empty batch, which is probably possible, _Result becomes true for a clock that was never touched. I add an else that logs the protocol and connection type and returns. _Result is still false from the start of the run, so it counts as unsuccessful, the same way a declined prompt does. I do not invent a new user message, since that would need a resource string from elsewhere.

The HART condition mixes && and || without parentheses, so revision 36867 matches whatever the protocol is. I leave it alone. Tightening it would now push any such device into the unsupported path, and whether some rely on it still has to be checked. It is a separate question from which moment gets sent.

Several comments become false and have to follow: the overview at the top, the note on _Result, and the summary of SyncClockRun, which says an unmatched device still gets an empty write. The worked BCD examples move to the encoder, where they describe the code beside them.

A test should pin the encoders with fixed moments. For 25 December 2024 at 14:45:30, Modbus should give 9490, 8228, 20 and 17712, and the byte form should give 25, 12, 24 and then 30, 45, 14. The text form should give "25/12/2024", and "14:45:30" under a culture with a colon separator. Since the methods are private, a test would reach them by reflection or by relaxing their access. A second test should run an unmatched device and check that no write is attempted and the outcome is failure.

@@ -2,8 +2,9 @@
  * Sets a device clock to the PC's local time on a BackgroundWorker, choosing the items and value
  * format from the device's protocol or connection type. Execute wires the worker to SyncClockRun
  * and SyncClockWorkerCompleted, attaches it to a progress window, starts it and returns true at
- * once without waiting. SyncClockRun asks for confirmation, builds the date and time values and
- * sends them in one batch write, leaving its outcome in _Result. The completion handler disposes
+ * once without waiting. SyncClockRun asks for confirmation, reads the PC clock once, encodes that
+ * single moment in the device's format and sends it in one batch write, leaving its outcome in
+ * _Result. A device with no known clock format is sent nothing. The completion handler disposes
  * the worker, closes the window and reports success or failure while communication status is Good.
  */
 using System;
@@ -43,8 +44,8 @@
         private BackgroundWorker _SyncClockThread;
         /// <summary>
         /// Set by SyncClockRun on the worker thread and read by SyncClockWorkerCompleted. It is
-        /// reset to false at the start of each run, so a declined prompt is reported as
-        /// unsuccessful.
+        /// reset to false at the start of each run, so a declined prompt and a device without a
+        /// known clock format are both reported as unsuccessful.
         /// </summary>
         bool _Result;
         #endregion
@@ -85,9 +86,10 @@
 
         #region EventHandler
         /// <summary>
-        /// Runs on the worker thread. After a Yes answer it fills itemValues in the first matching
-        /// branch below and writes them all together, without any setup mode change. When no branch
-        /// matches, the collection is still written while empty.
+        /// Runs on the worker thread. After a Yes answer it reads the PC clock once, lets the first
+        /// matching branch below encode that moment into itemValues and writes them all together,
+        /// without any setup mode change. When no branch matches, nothing is written and the run
+        /// counts as unsuccessful.
         /// </summary>
         public void SyncClockRun(object sender, DoWorkEventArgs e)
         {
@@ -104,75 +106,42 @@
                 {
                     return;
                 }
-                // Modbus registers hold BCD: each decimal field is printed, padded to two digits
-                // and parsed as hex, so each digit becomes one nibble. Day 25 and month 12 give
-                // "2512" = 0x2512 = 9490.
+                // The clock is read exactly once, and only after the prompt has been answered, so
+                // the time spent waiting for the user is not lost. Every value below must come from
+                // this reading: a second one could fall past a minute, hour or day rollover and mix
+                // two moments in the device.
+                DateTime clock = DateTime.Now;
+
                 if (Device.Identity.ProtocolType.Equals("Modbus"))
                 {
-                    int Day_Month = Int32.Parse(DateTime.Now.Day.ToString().PadLeft(2, '0') + DateTime.Now.Month.ToString().PadLeft(2, '0'), NumberStyles.HexNumber);
-                    // The full four-digit year is parsed as hex in the same way, so each decimal
-                    // digit takes one nibble.
-                    int year = Int32.Parse(DateTime.Now.Year.ToString(), NumberStyles.HexNumber);
-                    // A lone field needs no padding: hour 9 gives 9, while hour 14 gives 0x14 =
-                    // 20.
-                    int Hours = Int32.Parse(DateTime.Now.Hour.ToString(), NumberStyles.HexNumber);
-                    // Minute 45 and second 30 give "4530" = 0x4530 = 17712. Padding keeps each
-                    // field at two digits, so minute 5 becomes "05".
-                    int Minute_Second = Int32.Parse(DateTime.Now.Minute.ToString().PadLeft(2, '0') + DateTime.Now.Second.ToString().PadLeft(2, '0'), NumberStyles.HexNumber);
-                    itemValues.Add(new ItemValue { Name = "Reg_3023DayMonth", Value = Day_Month.ToString() });
-                    itemValues.Add(new ItemValue { Name = "Reg_3024Year", Value = year.ToString() });
-                    itemValues.Add(new ItemValue { Name = "Reg_3025Hour", Value = Hours.ToString() });
-                    itemValues.Add(new ItemValue { Name = "Reg_3026MinuteSecond", Value = Minute_Second.ToString() });
+                    AddModbusClock(itemValues, clock);
                 }
                 else if (Device.Identity.ProtocolType.Equals("RS232", StringComparison.InvariantCultureIgnoreCase)
                     || Device.Identity.ConnectionType.Equals("dpi.xters232.serial.bluetooth", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    #region RS232 || dpi.xters232.serial.bluetooth
-                    // RS232 and the serial Bluetooth link take plain binary bytes, not BCD; the
-                    // zero padding does not change the parsed value. The date order is day, month,
-                    // then years since 2000.
-                    byte[] date = new byte[3];
-                    date[0] = Byte.Parse(DateTime.Now.Day.ToString().PadLeft(2, '0'));
-                    date[1] = Byte.Parse(DateTime.Now.Month.ToString().PadLeft(2, '0'));
-                    date[2] = Byte.Parse((DateTime.Now.Year - 2000).ToString().PadLeft(2, '0'));
-                    itemValues.Add(new ItemValue { Name = "VA_InternalDate", Value = date });
-
-                    // The time bytes run in the reverse order: second, minute, hour.
-                    byte[] time = new byte[3];
-                    time[0] = Byte.Parse(DateTime.Now.Second.ToString().PadLeft(2, '0'));
-                    time[1] = Byte.Parse(DateTime.Now.Minute.ToString().PadLeft(2, '0'));
-                    time[2] = Byte.Parse(DateTime.Now.Hour.ToString().PadLeft(2, '0'));
-                    itemValues.Add(new ItemValue { Name = "VA_InternalTime", Value = time });
-                    #endregion
+                    AddBinaryClock(itemValues, clock);
                 }
                 else if (Device.Identity.ConnectionType.Equals("dpi.emerson.ff", StringComparison.InvariantCultureIgnoreCase)
                     || Device.Identity.ConnectionType.Equals("dpi.ni.ff", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    #region dpi.emerson.ff || dpi.ni.ff
-                    // In a .NET custom format an unescaped "/" is the current culture's date
-                    // separator, so this string can contain another separator. The time is passed
-                    // as a DateTime, which leaves its encoding to the write.
-                    itemValues.Add(new ItemValue { Name = "VA_InternalDate", Value = DateTime.Now.ToString("dd/MM/yyyy") }); // Write date in InternalDate
-                    itemValues.Add(new ItemValue { Name = "VA_InternalTime", Value = DateTime.Now }); // Write time in InternalTime
-                    #endregion
+                    AddFieldbusClock(itemValues, clock);
                 }
                 else if (Device.Identity.ConnectionType.Equals("dpi.SnapOn.Fieldbus", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    #region dpi.SnapOn.Fieldbus
-                    // The escaped slashes always produce a literal "/" whatever the culture. The
-                    // time is sent as a 24-hour HH:mm:ss format string.
-                    itemValues.Add(new ItemValue { Name = "VA_InternalDate", Value = DateTime.Now.ToString("dd\\/MM\\/yyyy") }); // Write date in InternalDate
-                    itemValues.Add(new ItemValue { Name = "VA_InternalTime", Value = DateTime.Now.ToString("HH:mm:ss") }); // Write time in InternalTime
-                    #endregion
+                    AddTextClock(itemValues, "VA_InternalDate", "VA_InternalTime", clock);
                 }
                 else if (Device.Identity.ProtocolType.Equals("HART") && Device.Identity.SoftwareRevision.Equals(36866) || Device.Identity.SoftwareRevision.Equals(36867))
                 {
-                    #region HART Pre XT revisions
-                    // Writes to the XTE HART items, using the same escaped date and 24-hour time
-                    // strings as the SnapOn branch.
-                    itemValues.Add(new ItemValue { Name = "VA_XTEHartInternalDate", Value = DateTime.Now.ToString("dd\\/MM\\/yyyy") }); // Write date in InternalDate
-                    itemValues.Add(new ItemValue { Name = "VA_XTEHartInternalTime", Value = DateTime.Now.ToString("HH:mm:ss") }); // Write time in InternalTime
-                    #endregion
+                    // HART Pre XT revisions have their own items but take the same text format.
+                    AddTextClock(itemValues, "VA_XTEHartInternalDate", "VA_XTEHartInternalTime", clock);
+                }
+                else
+                {
+                    // Writing an empty collection could succeed and be reported as a synchronized
+                    // clock, so stop here and leave _Result false.
+                    DPI.Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name,
+                                                 "No clock format is known for protocol " + Device.Identity.ProtocolType + " and connection " + Device.Identity.ConnectionType);
+                    return;
                 }
                 statusCode = StatusCode.Bad;
                 // One batch write sends all values from the chosen branch. Only the overall status
@@ -257,5 +226,83 @@
         }
         #endregion
 
+        #region Clock Encoding
+        // Each method below encodes the moment it is given and never reads the PC clock itself, so
+        // the date and time items of one write always belong together.
+
+        /// <summary>
+        /// Adds the four Modbus clock registers. They hold BCD, and each value is passed as the
+        /// decimal text of the register content.
+        /// </summary>
+        private static void AddModbusClock(ItemValueCollection itemValues, DateTime clock)
+        {
+            // Day 25 and month 12 give 0x2512 = 9490.
+            int Day_Month = EncodeBcdPair(clock.Day, clock.Month);
+            // The four-digit year is split into two pairs of digits: 2024 gives 0x2024 = 8228.
+            int year = EncodeBcdPair(clock.Year / 100, clock.Year % 100);
+            // The hour has a register of its own: hour 9 gives 9, while hour 14 gives 0x14 = 20.
+            int Hours = EncodeBcdPair(0, clock.Hour);
+            // Minute 45 and second 30 give 0x4530 = 17712.
+            int Minute_Second = EncodeBcdPair(clock.Minute, clock.Second);
+
+            itemValues.Add(new ItemValue { Name = "Reg_3023DayMonth", Value = Day_Month.ToString() });
+            itemValues.Add(new ItemValue { Name = "Reg_3024Year", Value = year.ToString() });
+            itemValues.Add(new ItemValue { Name = "Reg_3025Hour", Value = Hours.ToString() });
+            itemValues.Add(new ItemValue { Name = "Reg_3026MinuteSecond", Value = Minute_Second.ToString() });
+        }
+
+        /// <summary>
+        /// Packs two fields from 0 to 99 into one register value. Both are printed, padded to two
+        /// digits and parsed as hex, so each decimal digit becomes one nibble.
+        /// </summary>
+        private static int EncodeBcdPair(int highField, int lowField)
+        {
+            return Int32.Parse(highField.ToString().PadLeft(2, '0') + lowField.ToString().PadLeft(2, '0'), NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Adds the date and time as plain binary bytes, not BCD, for RS232 and the serial
+        /// Bluetooth link.
+        /// </summary>
+        private static void AddBinaryClock(ItemValueCollection itemValues, DateTime clock)
+        {
+            // The date order is day, month, then years since 2000. Convert.ToByte throws for a year
+            // before 2000 instead of wrapping it around.
+            byte[] date = new byte[3];
+            date[0] = Convert.ToByte(clock.Day);
+            date[1] = Convert.ToByte(clock.Month);
+            date[2] = Convert.ToByte(clock.Year - 2000);
+            itemValues.Add(new ItemValue { Name = "VA_InternalDate", Value = date });
+
+            // The time bytes run in the reverse order: second, minute, hour.
+            byte[] time = new byte[3];
+            time[0] = Convert.ToByte(clock.Second);
+            time[1] = Convert.ToByte(clock.Minute);
+            time[2] = Convert.ToByte(clock.Hour);
+            itemValues.Add(new ItemValue { Name = "VA_InternalTime", Value = time });
+        }
+
+        /// <summary>
+        /// Adds the date as text and the time as a DateTime, which leaves the time's encoding to
+        /// the write. The unescaped "/" is the current culture's date separator, so the date can
+        /// contain another separator.
+        /// </summary>
+        private static void AddFieldbusClock(ItemValueCollection itemValues, DateTime clock)
+        {
+            itemValues.Add(new ItemValue { Name = "VA_InternalDate", Value = clock.ToString("dd/MM/yyyy") });
+            itemValues.Add(new ItemValue { Name = "VA_InternalTime", Value = clock });
+        }
+
+        /// <summary>
+        /// Adds the date and the 24-hour time as text to the two named items. The escaped slashes
+        /// always produce a literal "/" whatever the culture.
+        /// </summary>
+        private static void AddTextClock(ItemValueCollection itemValues, string dateItem, string timeItem, DateTime clock)
+        {
+            itemValues.Add(new ItemValue { Name = dateItem, Value = clock.ToString("dd\\/MM\\/yyyy") });
+            itemValues.Add(new ItemValue { Name = timeItem, Value = clock.ToString("HH:mm:ss") });
+        }
+        #endregion Clock Encoding
+
     }
 }
